Page essentials carry the hash, numbers, main object, template and used objects of a report page, but offer no way to tell how a page differs from the same page in another build. Anyone who needs that must compare the properties by hand, and the hash and the used object list are arrays, so a plain comparison misleads.

Let page essentials report which of these aspects differ from another page's essentials. The order of used objects must not matter, a missing hash must never count as a match, and existing members must keep working unchanged.

The class is a plain holder of page data. Hash, MainObjectName, PageThroughNumber, TemplatePageIndex and Status are all auto-properties with a getter and a setter, and nothing beside them says how two such objects relate. The information needed to explain a changed page is present, yet the type that owns it cannot answer the question of what has changed.

That matters because pages are already matched between builds elsewhere in the program. PagesMatcher looks up old essentials by through number in one pass and by main object id together with hash in another. Once a pair is found, the natural next question is whether the content, the numbering or something else moved, and at present each caller has to work that out from raw properties.

Doing it by hand is easy to get wrong. Hash is a byte array, so comparing two of them with the equality operator compares references. Essentials read back from storage never share an array with freshly gathered ones, so such a check reports a difference even when every byte is the same. The used object ids have the same trap, with ordering on top of it.

I want one public method, GetDifferences, that takes the other essentials and returns a flags value. A single boolean would be shorter, but it would discard the useful part: a page whose only change is its number calls for a different reaction than one whose content changed. Flags let several aspects be reported at once and let a caller test just the one it cares about.

The aspects follow the groups the class already has: Content for the hash, MainObject, Numbering for both page numbers, Template, and UsedObjects. Each small comparison for the first four sits right after the properties it reads, so whoever later touches the numbers or the template data sees the rule that depends on them. The used objects rule stays beside the public method, since it needs a set and is a little longer.

For the hash I use SequenceEqual, which requires the System.Linq import. A null hash needs a decision. Two missing hashes could be called equal, but that would claim unchanged content with no evidence for it. I prefer the cautious answer: if either side lacks a hash, Content is reported. One consequence is that an object without a hash differs in content even from itself, so the remark on the class says outright that a missing hash matches nothing.

The main object and the template are compared by identifier, plus the page index within the template. I leave MainObjectName and TemplateName out, because a rename does not make it another object or another template. If a name is printed on the page, the hash will probably reflect that already, and Content will be reported. Numbering covers PageNumber and PageThroughNumber together, as both answer the same question of where the page stands in the report.

Used objects are treated as a set, so order and repeated ids are irrelevant: what counts is which objects took part in the page. A missing list and an empty one both name no objects, so they compare as equal. This is deliberately unlike the hash rule, since an absent list makes no claim about content that could be wrongly confirmed.

Take a page with hash bytes 1, 2, 3, number "4", through number "10" and used ids "a", "b", and an older one with a separate array holding 1, 2, 3, number "5", through number "10" and ids "b", "a", with the same main object and template. With the properties alone, an equality check on the two hashes gives false, and so does one on the two id arrays, although neither has really changed. With GetDifferences the result is exactly Numbering. If the older hash is 1, 2, 4 instead, the result is Content combined with Numbering.

Some state stays outside the comparison on purpose. Id, Index, IsActive, IsOperational, ChangesListId and Status describe how a page is tracked rather than what it shows, and reporting them would make nearly every pair look different. Tables are left out too: judging them would need rules for TableEssentials, which belong to that type, and the page hash probably covers visible table changes anyway. The remark on the class says that tables and service state are not compared, so nobody reads None as full equality.

Existing callers are unaffected. All properties keep their types and accessors, so the reader and writer go on handling the same values, and the stored format is not involved because the result is computed and never kept. The method accepts the concrete class rather than IPageEssentials, since I would have to check which of these properties the interface exposes, and widening it would burden its other implementers. Passing null as the other page is a caller's mistake and raises ArgumentNullException. String comparison is exact, so a null number and an empty one count as different; whether a null string survives a save and reload still has to be checked.

Tests should pin down each flag on its own: start from two equal pages with distinct arrays, expect None, then vary one aspect and expect only its flag. Further cases should cover a hash missing on one side and on both, reordered and repeated used ids, a null list against an empty one, two aspects changing together, a renamed main object giving None, and a null argument. Swapping the two pages should give the same answer, since every comparison involved is symmetric.

@@ -1,11 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Welletec.Reports.Builder
 {
     /// <summary>
     /// Реквизиты страницы отчета.
     /// </summary>
+    /// <remarks>
+    /// Метод <see cref="GetDifferences"/> сравнивает страницы разных построений. Таблицы и служебное
+    /// состояние (индекс, активность, статус и т.п.) не сравниваются; отсутствующий хэш не совпадает ни с чем.
+    /// </remarks>
     public class PageEssentials : IPageEssentials
     {
         /// <summary>
@@ -28,6 +33,11 @@
         /// Хэш страницы
         /// </summary>
         public byte[] Hash { get; set; }
+
+        // Без хэша нельзя утверждать, что содержимое не изменилось
+        private bool HasSameContent(PageEssentials other) =>
+            Hash != null && other.Hash != null && Hash.SequenceEqual(other.Hash);
+
         // Идентификатор страницы
         /// <summary>
         /// Идентификатор страницы
@@ -60,6 +70,10 @@
         /// </summary>
         public string MainObjectName { get; set; }
 
+        // Переименование не делает объект другим, поэтому имя не учитывается
+        private bool HasSameMainObject(PageEssentials other) =>
+            MainObjectId == other.MainObjectId;
+
         // Номер страницы
         /// <summary>
         /// Номер страницы
@@ -70,6 +84,10 @@
         /// Сквозной номер страницы
         /// </summary>
         public string PageThroughNumber { get; set; }
+
+        // Сравниваются оба номера страницы
+        private bool HasSameNumbering(PageEssentials other) =>
+            PageNumber == other.PageNumber && PageThroughNumber == other.PageThroughNumber;
 
         // Идентификатор шаблона отчета, по которому построена страница отчета
         /// <summary>
@@ -86,6 +104,11 @@
         /// Индекс страницы шаблона, по которому построена страница
         /// </summary>
         public int TemplatePageIndex { get; set; }
+
+        // Имя шаблона не учитывается, как и имя главного объекта
+        private bool HasSameTemplate(PageEssentials other) =>
+            TemplateId == other.TemplateId && TemplatePageIndex == other.TemplatePageIndex;
+
         // Реквизиты таблиц отчета
         /// <summary>
         /// Реквизиты таблиц отчета
@@ -101,5 +124,55 @@
         /// Состояние страницы
         /// </summary>
         public PageStatus Status { get; set; }
+
+        /// <summary>
+        /// Определяет, чем страница отличается от страницы другого построения.
+        /// </summary>
+        /// <param name="other">Реквизиты страницы, с которой выполняется сравнение.</param>
+        public PageDifferences GetDifferences(PageEssentials other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            var differences = PageDifferences.None;
+            if (!HasSameContent(other))
+                differences |= PageDifferences.Content;
+            if (!HasSameMainObject(other))
+                differences |= PageDifferences.MainObject;
+            if (!HasSameNumbering(other))
+                differences |= PageDifferences.Numbering;
+            if (!HasSameTemplate(other))
+                differences |= PageDifferences.Template;
+            if (!HasSameUsedObjects(other))
+                differences |= PageDifferences.UsedObjects;
+            return differences;
+        }
+
+        // Порядок и повторы идентификаторов не важны, отсутствующий список равен пустому
+        private bool HasSameUsedObjects(PageEssentials other)
+        {
+            var usedObjects = new HashSet<string>(UsedObjectsSourceIds ?? Array.Empty<string>());
+            return usedObjects.SetEquals(other.UsedObjectsSourceIds ?? Array.Empty<string>());
+        }
+    }
+
+    /// <summary>
+    /// Отличия страницы отчета от страницы другого построения.
+    /// </summary>
+    [Flags]
+    public enum PageDifferences
+    {
+        /// <summary>Отличий нет</summary>
+        None = 0,
+        /// <summary>Содержимое (хэш) страницы</summary>
+        Content = 1,
+        /// <summary>Главный объект</summary>
+        MainObject = 2,
+        /// <summary>Номер или сквозной номер страницы</summary>
+        Numbering = 4,
+        /// <summary>Шаблон или индекс страницы шаблона</summary>
+        Template = 8,
+        /// <summary>Состав используемых объектов</summary>
+        UsedObjects = 16
     }
 }
